Some NPC table rows list fewer entries than their fields are meant to hold: two lines of dialogue instead of five, or three extra awards with only one rate. Such a row loses its trailing slots, so asking for a later line or award fails with an index error, while a row that omits the field altogether reads fine. Short rows in the fight and dialogue tables should behave as if the missing trailing entries were simply unset: null for text, zero for numbers. Supplied values, longer rows and truly out-of-range dialogue indexes must behave as they do now.

The fight row declares its slot arrays with fixed sizes: two for award_gold, five each for award_item2, award_cnt2 and award_rate2, and three for words. The dialogue row does the same with five words. Those sizes come only from the field initialisers, and the comment on GetWords already admits the catch: the array has five slots unless the table data supplies a different one. So the size is a promise that holds for rows which leave the field out and breaks for rows which fill it in partly.

That is an odd inversion. A dialogue row with no words at all gives an array of five nulls, and GetWords answers null for index 3. A row with two written lines gives an array of length two, and GetWords with index 3 throws IndexOutOfRangeException, because the method indexes words directly. The row carrying more data is the one that fails. I want both to answer the same way: null for a line nobody wrote.

The fight row has the same weakness in a slightly worse form, since award_item2, award_cnt2 and award_rate2 are evidently parallel and probably read with one index. Take a row with award_item2 of 101 and 102, award_cnt2 of 1 and 1, and award_rate2 of just 50. Today award_rate2 has length one, so reading the rate of the second award throws. With the arrays brought up to five slots, award_rate2 becomes 50, 0, 0, 0, 0, and the second award reads a rate of 0, which is what an unset slot in a default array already holds.

The repair belongs with the rows rather than with each reader. I could ask every consumer to compare its index against Length, but the declared sizes live here and any new consumer would have to remember the rule. A small generic helper that extends an array to a given count covers the int and string cases alike. Array.Resize does the work: it keeps existing values at their index, fills the rest with the element default, and creates a fresh array when handed null. The helper therefore treats an explicit null in the table like an empty list, at no extra cost.

For the fight row, Init is the natural spot. Its comment describes it as a check made while the row is being stored, so it evidently runs as part of loading, and everything that reads the row afterwards sees full arrays. I put the extension straight after base.Init() and ahead of the pet check, which stays as it is. The comment above the method speaks only of the pet check, so it has to mention the new duty too.

For the dialogue row I deliberately do not rely on Init. StaticTableLoader parses that table with a second argument of false, and what that switch turns off would have to be checked before trusting any load-time hook. GetWords is the accessor that does the indexing, so extending the row's array there works whatever the flag means. The result is stored back in the row, so the resize happens at most once per short row and later calls only compare a length. Code that reads the words field directly before any GetWords call would still meet the short array; that is a limit I accept.

I only ever extend, never cut. A row with seven dialogue lines keeps all seven, and GetWords with index 6 still returns the last one. An index past the end, such as 5 on a two-line row, still throws, because the array grows to five and no further; a wrong index in calling code should not turn into a silent null. An unknown NPC id also fails as before, since the row itself is still dereferenced.

The sizes now matter in two places each, the initialiser and the extension, so I give them names and use those in both. Otherwise someone could raise the award count in one spot and forget the other. The constants are private, which keeps them out of the row's public surface and should also keep them away from whatever maps table columns onto fields.

One visible consequence is that a consumer looping over Length on a short fight row now sees trailing zeros or null words. Rows that omit the field already present exactly that, so such a loop has to cope today. The case I would look at is award_gold with a single value, which becomes that value followed by 0; how the second slot is used should be checked. Extra award arrays longer than five but of unequal length stay unequal, as I have no declared size to bring them to.

Tests should pin a two-line dialogue row returning its own text at 0 and 1, null at 2 to 4, and an exception at 5. For the fight row, after Init, a one-entry award_rate2 should have length five with its value first, a null words array should become three nulls, and a six-entry award_item2 should come through untouched.

@@ -46,6 +46,10 @@
     [SLua.CustomLuaClassAttribute()]
     public class NpcFightInfo : StaticInfo
     {
+        private const int GoldSlots = 2;
+        private const int AwardSlots = 5;
+        private const int WordSlots = 3;
+
         public string type_name;
         public int npc_type;
         public int surrender;
@@ -57,13 +61,13 @@
         public int award_item;
         public int award_cnt;
         public int award_medal;
-        public int[] award_gold = new int[2];
+        public int[] award_gold = new int[GoldSlots];
         public int field_type;
         public int field;
-        public int[] award_item2 = new int[5];
-        public int[] award_cnt2 = new int[5];
-        public int[] award_rate2 = new int[5];
-        public string[] words = new string[3];
+        public int[] award_item2 = new int[AwardSlots];
+        public int[] award_cnt2 = new int[AwardSlots];
+        public int[] award_rate2 = new int[AwardSlots];
+        public string[] words = new string[WordSlots];
         public int platform;
         public string map_name;
         public string music_sign;
@@ -73,12 +77,20 @@
         public string talk1;
 
         /// <summary>
-        /// Logs each positive pet id that NpcPetInfo cannot resolve; the row is still stored. The
-        /// check only helps if the pet table was loaded first, otherwise every pet is reported.
+        /// Extends the gold, extra award and words arrays to their declared slots when the table
+        /// row lists fewer. Then logs each positive pet id that NpcPetInfo cannot resolve; the row
+        /// is still stored. The check only helps if the pet table was loaded first, otherwise every
+        /// pet is reported.
         /// </summary>
         public override void Init()
         {
             base.Init();
+            NpcSlots.Fill(ref this.award_gold, GoldSlots);
+            NpcSlots.Fill(ref this.award_item2, AwardSlots);
+            NpcSlots.Fill(ref this.award_cnt2, AwardSlots);
+            NpcSlots.Fill(ref this.award_rate2, AwardSlots);
+            NpcSlots.Fill(ref this.words, WordSlots);
+
             foreach (int petId in this.pet)
             {
                 if (petId > 0 && NpcPetInfo.GetInfo(petId) == null)
@@ -94,9 +106,30 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the slot arrays of the NPC rows at their declared size. Table data replaces the array
+    /// made by the field initialiser, so a row that lists fewer entries loses its trailing slots.
+    /// </summary>
+    internal static class NpcSlots
+    {
+        /// <summary>
+        /// Extends the array to count slots. Present values keep their index and new slots hold
+        /// the element default; an array that is already long enough is left alone.
+        /// </summary>
+        public static void Fill<T>(ref T[] slots, int count)
+        {
+            if (slots == null || slots.Length < count)
+            {
+                Array.Resize(ref slots, count);
+            }
+        }
+    }
+
     public class NpcWords : StaticInfo
     {
-        public string[] words = new string[5];
+        private const int WordSlots = 5;
+
+        public string[] words = new string[WordSlots];
 
         public static NpcWords GetInfo(int npcId)
         {
@@ -104,12 +137,15 @@
         }
 
         /// <summary>
-        /// Reads slot idx of the NPC's words array, which has five slots unless the table data
-        /// supplies a different array.
+        /// Reads slot idx of the NPC's words array. A row with fewer than five lines is extended
+        /// to five slots first, so a line that was not written reads as null. An idx past the end
+        /// of the array still throws.
         /// </summary>
         public static string GetWords(int npcId, int idx)
         {
-            return NpcWords.GetInfo(npcId).words[idx];
+            NpcWords row = NpcWords.GetInfo(npcId);
+            NpcSlots.Fill(ref row.words, WordSlots);
+            return row.words[idx];
         }
     }
 
